When an enum member in a user dataset reuses a value that another member already has, the error names the member, the value and the earlier owner, but leaves the user to work out which value to use instead. In a long enum that means scanning the whole member list and remembering the limits of the underlying type. The error should also offer a value that no member uses and that fits the underlying type, with a different offer for each clash. If no suitable value is found nearby, the message should read as it does today. Which members are rejected must not change.

The reuse check looks up each member's value in the assigned dictionary. When the value is already there, it reports an error with three facts: the member's name, the value and the member that holds it. That says what is wrong but not what to do. The user still has to find a number that no other member has and that the underlying numeric type accepts, even though composition already has both the member list and a validator that can answer the range question.

The assigned dictionary alone isn't enough to base an offer on, because it fills up as the loop goes and knows nothing of members further down. With A=1, B=1 and C=2, when B is reached it contains only the value 1, so a search against it would offer 2, and taking that advice would just move the clash to C. I therefore collect the values of all members into a separate set before the loop. The dictionary keeps its own job of naming the earlier owner, and the decision about whether a member clashes still rests on it alone.

The search starts at the clashing value and steps up by one until it finds a value that isn't taken, then asks the numeric type whether that value is in range. If it isn't, the search gives up on that direction and tries going down in the same way. Going up first suits enums, which are normally numbered in ascending order. Starting from zero or from the highest used value would also produce something free, but often far from the number the user typed, and the highest value plus one fails needlessly when the enum already uses the top of the range.

For the range question I reuse the validator that already checks the members, passed by ref. Its Input is set before each dispatch, so nothing the search leaves in it can leak into the next member. Comparing against limits written out here would duplicate knowledge that the numeric type already has. The existing comment about the validator only mentions members, so it has to mention proposed values too.

Each value offered goes into the same set, otherwise three members sharing one value would get two identical offers. With A=1, B=1 and C=1, the present code tells B and C only that 1 belongs to A. With the search, B's message ends with "Value '2' is free." and C's with "Value '3' is free." In the earlier example, where C is 2, B is offered 3.

The edges of the range matter as well. Take an underlying type that accepts 0 to 255, with two members at 255: going up reaches 256, which is refused, so the search goes down and offers 254, provided nobody has it. If every value is in use, both directions end outside the range and the user sees today's text unchanged. The same happens for a pair of values far outside the range, such as 300 used twice, since 301 and 299 are both refused. Stepping must not itself overflow decimal, because a floating-point underlying type probably accepts very large inputs, so the loop stops once the magnitude reaches decimal.MaxValue.

For the wording, I keep the current sentence as it is and wrap it in a second short format that appends the offer. Any existing translation of the first sentence stays usable, and only one small string is new to translators. The finished sentence goes in as an argument and not as a format, so unusual characters in a member name aren't interpreted a second time. The clash remains an error on the same target, and the member is still marked as failed. I don't assign the offered value automatically: these numbers probably have to match what the controller program uses, so the choice belongs to the user.

Tests should pin down the message for a simple pair, a pair whose next number belongs to a later member, three members on one value, a clash at the upper limit, and a full range where the old text comes back alone. They should also check that the composed enum holds the same members as before in each case. The editor builds these parameters from its own member list and sets the underlying type on them, and neither step needs to change.

@@ -4,7 +4,8 @@
  * underlying reference to a numeric type through the builder. If that fails, it reports one error
  * and returns a placeholder. Otherwise each member is checked for a repeated name, a value outside
  * the numeric type's range and a value already taken. Only members that pass all three checks
- * reach the EnumType. ReadFrom and WriteTo use the same "UnderlyingType" and "Members"/"Member"
+ * reach the EnumType. The error for a value already taken also offers a free value when one is
+ * found nearby. ReadFrom and WriteTo use the same "UnderlyingType" and "Members"/"Member"
  * names, so the two must change together.
  */
 using System;
@@ -57,8 +58,11 @@
         // earlier member. With A=1 and B=1, A is stored, and B is reported as reusing '1' from 'A'
         // and is dropped.
         var assigned                   = new Dictionary<decimal, string>();
-        // A single validator is reused for every member, with its Input reset each time before it
-        // is dispatched by ref.
+        // Holds the values of all members, later ones included, plus every value offered so far,
+        // so that an offer never leads to another clash.
+        var taken                      = new HashSet<decimal>(Members.Select(m => m.Value));
+        // A single validator is reused for every member and every offered value, with its Input
+        // reset each time before it is dispatched by ref.
         var validator                  = new NumericTypeRangeValidator();
         
         for (var i = 0; i < Members.Length; i++)
@@ -90,10 +94,12 @@
             // same value is then dropped.
             if (assigned.TryGetValue(member.Value, out var usedBy))
             {
-                builder.Error(
-                    DiagnosticTarget.Member(owner.Name, member.Name),
-                    RALROVO.Core.Gettext.SH.Format(_("Enum member '{0}' reuses value '{1}', already assigned to member '{2}'."), member.Name, member.Value, usedBy)
-                    );
+                var text = RALROVO.Core.Gettext.SH.Format(_("Enum member '{0}' reuses value '{1}', already assigned to member '{2}'."), member.Name, member.Value, usedBy);
+                if (TryFindFreeValue(numericType, ref validator, taken, member.Value, out var free))
+                {
+                    text = RALROVO.Core.Gettext.SH.Format(_("{0} Value '{1}' is free."), text, free);
+                }
+                builder.Error(DiagnosticTarget.Member(owner.Name, member.Name), text);
                 error = true;
             }
             else
@@ -115,6 +121,43 @@
         return  new EnumType(CasePreservingIdentifier.Create(owner.Name), numericType, members);
     }
 
+    // Steps up from start, then down, to the first value that is not taken, and accepts it if it
+    // fits the numeric type. The value found is added to taken, so no two clashes get the same one.
+    private static bool TryFindFreeValue(
+        RALROVO.SharkPLC.ImageParser.TypeModel.INumericType numericType,
+        ref NumericTypeRangeValidator validator,
+        HashSet<decimal> taken,
+        decimal start,
+        out decimal free)
+    {
+        foreach (var step in new[] { 1m, -1m })
+        {
+            free = start;
+            // The bound keeps the step itself from overflowing decimal.
+            while (Math.Abs(free) < decimal.MaxValue)
+            {
+                free += step;
+                if (taken.Contains(free))
+                {
+                    continue;
+                }
+
+                validator.Input = free;
+                if (numericType.DispatchTo<NumericTypeRangeValidator, NumericTypeRangeValidator.Result>(ref validator).IsValid)
+                {
+                    taken.Add(free);
+                    return true;
+                }
+
+                // Out of range, so this direction is given up.
+                break;
+            }
+        }
+
+        free = 0m;
+        return false;
+    }
+
     public override void ReadFrom(IReader reader)
     {
         UnderlyingType = reader.ReadObject<TypeReference>(SharkIdeSchema.Effective, "UnderlyingType");
